The GPS-off warning on the GPS validation screen says the user will be redirected to the GPS settings, but Aceptar only closes it. Accepting that warning should open the device's location settings, with a short message if they can't be opened. Other dialogs should keep just closing.

When the GPS provider is off, both InicializaGPS and OnResume call showDialogResponse with a text beginning "Será redirigido a la pantalla de configuración de GPS" (the OnResume text omits the accent). The redirection never happens, because the handler behind Aceptar consists of a single _alertDialog.Dismiss(). The technician is told to expect the settings screen, lands back on the same page with GPS still off, and has to find the setting alone.

The helper doesn't know which warning it is showing, so the intent has to come from the caller. I prefer an optional boolean on showDialogResponse, defaulting to false, over matching on the message or title: the two GPS texts already differ by an accent, and wording is a poor switch. A separate GPS dialog method would repeat the builder, title and button setup. With the default, any call that passes only a message and a title still compiles and still just dismisses.

Take the call in InicializaGPS with the provider disabled. At present, pressing Aceptar closes the dialog and nothing follows; with the flag set to true, it closes the dialog and then starts ActionLocationSourceSettings. For a call such as showDialogResponse("x", "y"), the flag is false and Aceptar only closes the dialog, as it does now. A device may have no activity for that settings action, and an unhandled ActivityNotFoundException would turn a harmless button into a crash, so I catch that one and show a short toast, the way a failed connection is already reported.

Coming back from settings runs OnResume again. If the first warning came from InicializaGPS, iniciado is true and no second dialog appears even with GPS still off; if it came from OnResume, the warning returns while GPS stays off, and I leave both behaviours alone. A check on a device should cover Aceptar from each of the two GPS warnings, a plain dialog that must not leave the screen, and the missing settings activity. The summary comment saying the button opens nothing else has to change too.

@@ -367,7 +367,7 @@
             {
                 // Marks that the warning was shown, so the OnResume following creation skips it.
                 iniciado = true;
-                showDialogResponse("Será redirigido a la pantalla de configuración de GPS para activar este sistema", "Debe tener activado el GPS");
+                showDialogResponse("Será redirigido a la pantalla de configuración de GPS para activar este sistema", "Debe tener activado el GPS", true);
             }
 
             mLocationClient = new Android.Gms.Location.LocationClient(this, this, this);
@@ -384,9 +384,10 @@
 
         /// <summary>
         /// Builds and shows a fresh alert each call, with the title defaulting to empty. Its single
-        /// Aceptar button only dismisses the dialog and opens nothing else.
-        /// </summary>
-        private void showDialogResponse(string message, string title = "")
+        /// Aceptar button dismisses the dialog and, only when abrirConfiguracionGps is true, then
+        /// opens the device's location settings.
+        /// </summary>
+        private void showDialogResponse(string message, string title = "", bool abrirConfiguracionGps = false)
         {
             builder = new AlertDialog.Builder(this);
 
@@ -396,6 +397,18 @@
             _alertDialog.SetButton("Aceptar", (s, ev) =>
             {
                 _alertDialog.Dismiss();
+                if (abrirConfiguracionGps)
+                {
+                    try
+                    {
+                        StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        // Some devices have no screen for this settings action.
+                        Toast.MakeText(this, "No se pudo abrir la configuración de GPS", ToastLength.Short).Show();
+                    }
+                }
             });
 
             _alertDialog.Show();
@@ -492,7 +505,7 @@
 
             if (!_locationManager.IsProviderEnabled(LocationManager.GpsProvider) && !iniciado)
             {
-                showDialogResponse("Será redirigido a la pantalla de configuracion de GPS para activar este sistema", "Debe tener activado el GPS");
+                showDialogResponse("Será redirigido a la pantalla de configuracion de GPS para activar este sistema", "Debe tener activado el GPS", true);
             }
            
         }
